Looking up costs for a list of company SKUs can fail as a whole because of a single awkward entry. If the same SKU id appears far enough apart in a long list, the lookup throws. It also throws when costs are requested in their own currency and the applicable cost level has no cost row, although that cost is simply zero. Repeated ids should count once, and such a zero should come back with the local currency symbol. A nonzero cost with no currency should stop with an error identifying the SKU. All other results, including those for an empty list, must stay the same.

GetCostosSKUs takes a sequence of SKU ids, walks it in blocks and fills one dictionary keyed by SKU id. The result is all or nothing: any exception while a row is handled loses the costs of every other SKU in the request. Two kinds of quite ordinary input trigger that today, a list with repeated ids and a SKU whose applicable cost level has no cost row. Neither says anything bad about the remaining SKUs, so neither should be able to bring the lookup down.

The first problem comes from the way blocks are cut. Each pass takes its ids with Skip and Take straight from idsSKUs, so a repeated id is only harmless while both copies land in the same block, where they act as one id in the filter. When the copies land in different blocks, the row is fetched twice and the second costos.Add throws ArgumentException for a duplicate key. The summary comment even records this as a known trait of the method.

Take a list of 1001 entries where id 7 is both the first and the last, and SKU 7 has a nonzero cost. With the blocks of a thousand that the example comment describes, the first pass stores key 7 and the second pass, holding only the last entry, fetches it again and throws. With the ids reduced to distinct values first, there are 1000 of them, one block covers them all, the next block is empty, and key 7 is stored once.

I could instead assign through the indexer, or check ContainsKey before adding. Both would hide the exception, but they would still query the same SKU twice and convert its cost twice. They would also silence a duplicate key that had some other cause, which I would rather hear about. Removing the repetition from the input deals with the cause and lets Add keep its strictness.

Materialising the distinct ids in a list has a second benefit. At present idsSKUs is enumerated once for Count and again for every block. If a caller hands over a lazy sequence, each enumeration evaluates it again, and the blocks could be cut from sequences that do not agree. One list, read once, gives every pass the same ids. For a list without repetitions the blocks are the same as before, because Distinct yields the values in the order they first appear.

The second problem is in how a row becomes an entry. The projection yields a null currency when a cost row is missing, and the filter lets a row through when either the SKU cost or the product cost is nonzero. A SKU that is costed at product level, with no product cost row but with a cost of its own, therefore arrives with CostoProducto at 0 and MonedaProducto null. The mirror case exists for a SKU costed at its own level.

What happens next depends on ConvertToMonedaLocal. With conversion, the symbol comes from monedaLocal and the zero is never converted, so the entry is fine. Without conversion, the code reads item.MonedaProducto.Simbolo before it even looks at the amount, and that is a NullReferenceException. The same data thus works or fails according to a flag that should only decide the currency of the amounts.

Concretely, let SKU 42 be costed at product level, with no product cost row and an own cost of 15. Called with true, it gives a cost of 0 and the local symbol. Called with false, it throws today. After the change, the call with false also gives 0 and the local symbol. The own cost of 15 is not used as a substitute in either case, because CostoNivelProducto says the product level applies, and changing that rule would be a pricing decision rather than a repair.

I choose the local symbol over null or an empty string because zero is the same amount in every currency, and because the converting call already returns exactly that for the same SKU. A null would merely move the failure to whoever formats the value. Leaving the SKU out of the dictionary is worse still: today a missing key means that both costs are zero, and here one of them is not.

A nonzero cost without a currency is different, since the amount has no meaning on its own. Assuming the local currency could be wrong by a large factor, and returning zero would be false. Without conversion this already ends in a NullReferenceException; with conversion the null currency goes on to GetEntityID and probably fails there or in the conversion. I want an InvalidOperationException with the SKU id in its text, in both modes, so that somebody can find the record and correct it. This one still stops the lookup, deliberately.

The two branches for product level and SKU level are copies that differ only in which cost and currency they read. Putting the missing-currency rules into both would double the places where they can drift apart. I prefer to pick the cost and currency by CostoNivelProducto first and let one private method, CrearCostoSKU, build the entry. It starts from a plain zero and only takes over or converts an amount that is not zero, as the branches do, so a zero keeps the same form and no conversion is requested for it.

An empty idsSKUs needs a conscious decision. The comment after the block is cut says that the first pass still runs in that case, because run is false, and the run flag looks as if it was put there for that purpose. Some caller may well count on receiving every costed SKU this way, so I leave it alone and state it in the summary. Distinct of an empty sequence is still empty, so the loop sees the same thing as before. That unfiltered pass is also where a SKU with a missing cost row is most likely to turn up.

The signature, the default of ConvertToMonedaLocal and the tuple type stay as they are. ProductoCommonMgr is constructed from many managers across the branch, server and common layers, so I do not want any of them to need a change. The comments do need attention: the summary must no longer promise the duplicate-key exception, the block example should speak of distinct ids, and the note on the projection should point to the method that handles a null currency.

Tests should pin down the id repeated across a block boundary, checking for one entry and no exception, and a list without repetitions giving the same entries as before. For currencies, they should cover a zero with no cost row at each of the two levels, with and without conversion, and a nonzero cost without currency, checking that the message contains the SKU id. A zero whose currency does exist should still carry its own symbol when conversion is off, and an empty list should still return every costed SKU.

@@ -25,8 +25,13 @@
         /// <summary>
         /// Returns, per SKU id, the id wrapped as EntityID, its cost and a currency symbol. SKUs
         /// whose SKU cost and product cost are both zero never match the query, so they have no
-        /// key. If the same id falls into two blocks, Dictionary.Add throws.
-        /// </summary>
+        /// key. An id repeated in idsSKUs counts once. An empty idsSKUs means no id filter, so the
+        /// result holds every SKU that has a nonzero cost. A zero cost whose level has no currency
+        /// carries the symbol of the local currency.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cost that applies to a SKU is not zero and has no currency.
+        /// </exception>
         internal Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> GetCostosSKUs(IEnumerable<long> idsSKUs, bool ConvertToMonedaLocal = true)
         {
             // Block size for the Contains filter, which keeps each IN list to at most 1000 ids.
@@ -47,9 +52,13 @@
             bool cotinuarBucle = true;
             bool run = false;
             Moneda monedaLocal = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetMonedaLocal();
-            Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> costos = new Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>>(idsSKUs.Count());
+            // The blocks are cut from the distinct ids. A repeated id could otherwise fall into two
+            // blocks, and its row would be fetched and added twice. The list also makes sure that
+            // a lazy idsSKUs is evaluated only once.
+            List<long> idsDistintos = idsSKUs.Distinct().ToList();
+            Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> costos = new Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>>(idsDistintos.Count);
             // Base projection, reused by every pass with a new id filter. The null checks give 0
-            // or a null currency when a cost row is missing.
+            // or a null currency when a cost row is missing. CrearCostoSKU handles the null currency.
             var querySKu = Context._EmptySKUEmpresaSet.Where(x => x.Costo.CostoValor != 0 || x.ProductoEmpresa.Costo.CostoValor != 0)
                 .Select(x => new
                 {
@@ -64,9 +73,9 @@
             {
                 var query = querySKu;
 
-                // Example: 2500 ids give passes over 0–999, 1000–1999 and 2000–2499. The fourth
-                // pass finds an empty block and breaks before querying.
-                idsSkuEmpresaToFilter = idsSKUs.Skip(cont * qty_bloque).Take(qty_bloque).ToList();
+                // Example: 2500 distinct ids give passes over 0–999, 1000–1999 and 2000–2499. The
+                // fourth pass finds an empty block and breaks before querying.
+                idsSkuEmpresaToFilter = idsDistintos.Skip(cont * qty_bloque).Take(qty_bloque).ToList();
                 cont++;
 
                 // When idsSKUs is empty, the first pass still runs, because run is false, and it
@@ -82,30 +91,40 @@
                 foreach (var item in query.ToList())
                 {
                     // CostoNivelProducto picks the product's cost and currency over the SKU's own.
-                    // A zero at the chosen level is stored as 0 and not converted, yet still gets
-                    // a symbol.
-                    if (item.CostoNivelProducto)
-                    {
-                        decimal costoProducto = 0;
-                        // With conversion, the symbol is the local currency's, since the value is
-                        // converted into it.
-                        string monedaSimbolo = ConvertToMonedaLocal ? monedaLocal.Simbolo : item.MonedaProducto.Simbolo;
-                        if (item.CostoProducto != decimal.Zero)
-                            costoProducto = ConvertToMonedaLocal ? ConvertPrecioCotizInterbancaria(item.CostoProducto, item.MonedaProducto.GetEntityID(), monedaLocal.GetEntityID()) : item.CostoProducto;
-                        costos.Add(item.IDSKUEmpresa, new Tuple<EntityID<SKUEmpresa>, decimal, string>(new EntityID<SKUEmpresa>(item.IDSKUEmpresa), costoProducto, monedaSimbolo));
-                    }
-                    else
-                    {
-                        decimal costoSKUreal = 0;
-                        string monedaSimbolo = ConvertToMonedaLocal ? monedaLocal.Simbolo : item.MonedaSKU.Simbolo;
-                        if (item.CostoSKU != decimal.Zero)
-                            costoSKUreal = ConvertToMonedaLocal ? ConvertPrecioCotizInterbancaria(item.CostoSKU, item.MonedaSKU.GetEntityID(), monedaLocal.GetEntityID()) : item.CostoSKU;//se coge el costo del sku, como no esta a nivel de producto
-                        costos.Add(item.IDSKUEmpresa, new Tuple<EntityID<SKUEmpresa>, decimal, string>(new EntityID<SKUEmpresa>(item.IDSKUEmpresa), costoSKUreal, monedaSimbolo));
-                    }
+                    // The other level is never used as a substitute, even if the chosen one has no
+                    // cost row.
+                    decimal costoAplicable = item.CostoNivelProducto ? item.CostoProducto : item.CostoSKU;
+                    Moneda monedaAplicable = item.CostoNivelProducto ? item.MonedaProducto : item.MonedaSKU;
+                    costos.Add(item.IDSKUEmpresa, CrearCostoSKU(item.IDSKUEmpresa, costoAplicable, monedaAplicable, monedaLocal, ConvertToMonedaLocal));
 
                 }
             }
             return costos;
+        }
+
+        /// <summary>
+        /// Builds the GetCostosSKUs entry of one SKU from the cost and currency of the level that
+        /// applies to it. The currency is null when that level has no cost row. The cost is then
+        /// zero, which is the same amount in any currency, so the local symbol is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cost is not zero and has no currency, so its amount cannot be interpreted.
+        /// </exception>
+        private Tuple<EntityID<SKUEmpresa>, decimal, string> CrearCostoSKU(long idSKUEmpresa, decimal costo, Moneda moneda, Moneda monedaLocal, bool convertToMonedaLocal)
+        {
+            if (moneda == null && costo != decimal.Zero)
+                throw new InvalidOperationException(string.Format("El costo aplicable al SKU {0} no tiene moneda asignada.", idSKUEmpresa));
+
+            // With conversion, the symbol is the local currency's, since the value is converted
+            // into it.
+            string monedaSimbolo = convertToMonedaLocal || moneda == null ? monedaLocal.Simbolo : moneda.Simbolo;
+
+            // A zero is stored as 0 and not converted, yet still gets a symbol.
+            decimal costoFinal = 0;
+            if (costo != decimal.Zero)
+                costoFinal = convertToMonedaLocal ? ConvertPrecioCotizInterbancaria(costo, moneda.GetEntityID(), monedaLocal.GetEntityID()) : costo;
+
+            return new Tuple<EntityID<SKUEmpresa>, decimal, string>(new EntityID<SKUEmpresa>(idSKUEmpresa), costoFinal, monedaSimbolo);
         }
 
 
